When the user picks a new set of accounts with the button and the balance cannot be fetched at that moment, the amount still rests on the balance stored for the previous accounts. It should not present an old figure as belonging to the new selection.

When local 0 holds, the button handler gives 562 the new list from local 1, sets 559 to 0 and gives 565 local 2. It leaves 564 alone. Yet 563 calls GetSaldoFromKontoList only when both 561 and the indexed attribute hold, and otherwise reads the stored value in 564. If the indexed attribute does not hold after a new pick, the fallback is a balance belonging to the earlier accounts, and the amount in 559 is probably built from it.

Suppose 564 holds 500 from a first selection and the user picks other accounts while the indexed attribute is off. Today 563 gives 500 beside the new list. With 564 emptied by the handler, 563 gives nothing. If the indexed attribute is on and the new balance is 120, I expect 120 both before and after, since the call is made and its result is used.

I considered changing the fallback in 563 itself, but a stored balance is still a sensible answer while the list is unchanged, for instance when a saved form is opened. The stored value only becomes wrong when the list is replaced, so the handler is the right spot. Order matters: assigning 562 probably triggers the refresh through 561, and the fresh balance is then probably stored in 564. Emptying 564 last could wipe that figure, so it has to come first, and the other three actions keep their relative order. The comments on the branch and on the fallback should say this too.

One consequence is that confirming the same accounts again while the balance is unavailable also drops the stored figure. I accept that, because the handler does not compare lists and a missing amount misleads less than a stale one. A test should pin a second pick with the indexed attribute off and on, and a pick where local 0 does not hold, which must leave 564 untouched. The case where 565 holds and 563 is nothing still has to be checked on screen.

@@ -66,12 +66,15 @@
   Expr[] bodyTarget = args;
   int bodyIndex = 0;
   VariableLocal fetched = new VariableLocal(0);
-  Expr[] fetchActions = new Expr[3];
-  fetchActions[0] = new ActionAssign((AttrRef)attrs[562],(Expr)new VariableLocal(1),false);
-  fetchActions[1] = new ActionAssign((AttrRef)attrs[559],(Expr)ValueInt.New(0),true);
-  fetchActions[2] = new ActionAssign((AttrRef)attrs[565],(Expr)new VariableLocal(2),false);
-  // Local 0 selects the branch: when it holds, 562 takes local 1, 559 is set to 0 and 565 takes
-  // local 2; otherwise the actions in Cache.c1.ea18 run.
+  Expr[] fetchActions = new Expr[4];
+  // 564 is emptied before 562 takes the new list: assigning 562 asks for a fresh balance, and one
+  // stored at that point must not be wiped afterwards.
+  fetchActions[0] = new ActionAssign((AttrRef)attrs[564],(Expr)ValueNothing.valueNothing,false);
+  fetchActions[1] = new ActionAssign((AttrRef)attrs[562],(Expr)new VariableLocal(1),false);
+  fetchActions[2] = new ActionAssign((AttrRef)attrs[559],(Expr)ValueInt.New(0),true);
+  fetchActions[3] = new ActionAssign((AttrRef)attrs[565],(Expr)new VariableLocal(2),false);
+  // Local 0 selects the branch: when it holds, 564 is emptied, 562 takes local 1, 559 is set to 0
+  // and 565 takes local 2; otherwise the actions in Cache.c1.ea18 run.
   bodyTarget[bodyIndex] = new ExprIf((Expr)fetched,(Expr)new ActionList(fetchActions),(Expr)new ActionList(Cache.c1.ea18));
   actionTarget[actionIndex] = new ExprLocBind(binding,(Expr)new ActionList(args));
   // Registers the handler under "Button" with flags 0 and assigns it as the whole eventHandler
@@ -147,7 +150,9 @@
   accountsObserved.setObserver(observers);
   Attr balanceAttr = attrs[563];
   // Only when both 561 and the indexed attribute AttrRefWithIndex(2,39,7,1) hold is
-  // GetSaldoFromKontoList called with 562 and 0; otherwise 563 reads the stored value in 564.
+  // GetSaldoFromKontoList called with 562 and 0; otherwise 563 reads the stored value in 564. The
+  // button handler empties 564 when it fills 562, so a balance stored for an earlier list is not
+  // shown for the new one.
   ExprAndBool balanceCondition = new ExprAndBool((Expr)new VariableAttr((AttrRef)attrs[561]),(Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2,39,7,(Expr)ValueInt.valueInt1)));
   string balanceFunction = "GetSaldoFromKontoList";
   TypeDouble balanceType = Type.typeCurrency;
